The movie slider cannot hold its own against playback while the user is seeking. If the player keeps writing the playback position into Progress or the target, it overwrites the finger's drag and cancels the glide that a tap starts. Any finger jitter at all also turns a tap into a drag, so the button jumps instead of gliding. Nothing reports where the user finally let go, so callers cannot seek the movie to it. The slider should own its value for the length of a user seek, tell a tap from a small wobble, and report the chosen position once, when the seek ends.

The slider keeps two numbers, `_progress` for where the button is drawn and `_targetProgress` for where Update is heading. The `Progress` setter writes both and moves the button at once. `SetTargetProgress` writes only the target. Touch input comes in through `OnBegin`, `OnMove` and `OnEnd`. `OnMove` sets `_moved` and snaps both values to the hit point. `OnEnd`, when `_moved` is false, turns the press point into a target so Update animates the button there at `speed` units per second.

The first weakness is that nothing separates values written by the user from values written by the owner. A movie slider is normally fed by playback, probably every frame, through `Progress` or `SetTargetProgress`. During a drag, `OnMove` puts the button under the finger and the next playback write pulls it back. The button then flickers between the finger and the movie time. After a tap the problem is worse. `OnEnd` sets the target, but the setter assigns `_progress = _targetProgress = Mathf.Clamp01(value)`, so the first playback write wipes out the target and Update sees no gap. The tap glide the header comment promises never happens while a movie is running.

The second weakness is in `OnMove`. It sets `_moved = true` unconditionally, so any single move event makes the touch a drag, even one a pixel away. Touch screens almost always report some jitter between press and release. In practice a tap is often treated as a drag, the button snaps with no animation, and the `speed` setting is skipped.

The third gap is that `OnUserAction` fires only at the start of a touch. It tells the owner that the user has touched the slider, but not what the user picked. A movie interface needs the final value to seek the player. Today an owner would have to watch `Progress` and guess when the touch ended. Playback writes make that guess unreliable.

I want a single idea to cover all three: a user seek. It begins when the touch begins. For a drag, it ends when the touch ends. For a tap, it ends when Update has carried the button to the tapped point. While a seek is under way, the slider ignores outside writes to `Progress` and `SetTargetProgress`. When the touch ends with a real choice, it reports the value once through a new delegate. I expose the state as a read-only property so the owner can also skip its own writes or pause position polling if it wants to.

The state is held in two private flags. `_touching` is true between `OnBegin` and `OnEnd`. `_tapSeeking` is true from a tap's `OnEnd` until Update finds `_targetProgress == _progress`. I clear `_tapSeeking` in the early-return branch of Update, which already runs whenever the two values are equal. That costs at most one frame of delay and needs no second comparison after the step. It relies on `MathEx.go_to` landing exactly on the target, which it probably does, since Update already relies on that to stop. With `speed` at zero or below, the copy in Update makes the values equal immediately, and the next frame releases the slider.

I considered queueing the last outside value and applying it when the seek ends. I rejected it, because that value is stale by then: it is the movie time from before the seek. Applying it would throw the button back to where the user just left. Dropping outside writes is right, because once the owner seeks the player, the next playback write will carry the new time anyway.

For the tap-versus-drag decision, I add a public `DragThreshold` in screen pixels, defaulting to 8. `OnMove` now checks the distance between the current point and `_clickPos` and does nothing until that distance reaches the threshold. Only then does it set `_moved`. After that the drag behaves as before. `_clickPos` is a Vector3 built from the Vector2 press point, so I compare against an explicit Vector2 from its x and y to keep the call unambiguous. `_moved` is now reset in `OnBegin` as well as in `OnEnd`. That keeps a touch whose `OnEnd` never arrived from leaking drag state into the next one. The field comment changes to say that `_moved` means travel past the threshold, not merely that `OnMove` ran.

There is one drag case to watch. `ProgressAtHitPoint` returns -1 when the ray misses the collider, and then `OnMove` keeps the button where it was. If a drag stays off the collider the whole time, `_progress` is still the pre-touch value. Reporting that would make the owner seek backwards by however long the touch lasted. So I track `_dragHit`, which is set whenever a move actually lands on the collider, and report a drag only if it did. A drag that landed and then slid off reports the last value it landed on. That is the position the button shows.

For a tap, `OnEnd` used to call `SetTargetProgress`. Because that method now refuses writes during a seek, `OnEnd` writes `_targetProgress` directly. It clears `_touching` first and sets `_tapSeeking` only if the target differs from the current position. A tap exactly on the current position therefore does not hold the slider, yet it still reports, since the user did choose a value. A tap whose press point misses the collider changes nothing and reports nothing, as before. `OnBegin` clears `_tapSeeking`, so a new touch during a glide takes over cleanly, and `_touching` keeps the slider held. The order of `OnUserAction` relative to the button forwarding stays as it is.

Here is a worked case. The collider extent is 200 and the inset 32, so `_rulerWidth` is 168. The button is at 0.2 and playback writes `Progress` every frame. The user taps 84 units right of centre, which gives (84 + 168) / 336 = 0.75, and the finger wobbles 3 pixels. Today the wobble makes it a drag, so the button snaps to about 0.75, and the next frame's write of 0.2 snaps it back. With the new lines, 3 is below 8, so `OnMove` returns early. `OnEnd` sets the target to 0.75, sets `_tapSeeking`, and reports 0.75 through `OnUserSeek`. Update glides the button there while playback writes of 0.2 are ignored, and the owner seeks the movie to 0.75.

In a second case, the user drags from centre to 40 units left. At the first move past the threshold the button follows, at (-40 + 168) / 336 ≈ 0.381. On release `OnEnd` reports that value, and outside writes were ignored throughout.

Callers keep every existing member. `OnUserAction`, `speed`, `RulerInset`, `interfaceCamera`, `Progress` and `SetTargetProgress` keep their names and signatures. Outside a seek they behave exactly as before, clamping included, and `SetTargetProgress` still does not clamp. The elsewhere code that looks the object up by the name "MovieSlider" is unaffected. The header comment and the doc comments on `SetTargetProgress` and the setter need updating, because their promise that a write always takes effect becomes conditional.

Tests should cover several cases. A move below the threshold followed by release must act as a tap. A move at or beyond it must drag. During a touch and during a tap glide, `Progress` and `SetTargetProgress` must leave both values untouched, and after the glide arrives they must work again. Exactly one report must follow each tap or landed drag, and none must follow a tap or drag that never hit the collider. A second touch during a glide must cancel the glide hold.

@@ -1,9 +1,12 @@
 /*
  * A horizontal slider whose child button sits along a ruler at a progress value between 0 and 1.
  * Progress can be set outright, which moves the button at once, or as a target that Update
- * approaches at speed units per second. Touch input arrives as OnBegin, OnMove and OnEnd. Dragging
- * sets progress to the point under the finger, while a press released without movement only sets a
- * target, so Update carries the button there. OnUserAction fires at the start of every touch.
+ * approaches at speed units per second. Touch input arrives as OnBegin, OnMove and OnEnd. Once the
+ * finger travels DragThreshold pixels, dragging sets progress to the point under the finger, while a
+ * press released before that only sets a target, so Update carries the button there. OnUserAction
+ * fires at the start of every touch; OnUserSeek fires once when the user has chosen a value.
+ * While the user is seeking (touch held, or a tap's target not yet reached), outside writes to
+ * Progress and SetTargetProgress are ignored so playback cannot pull the button away.
  */
 using System;
 using Evrerel;
@@ -17,6 +20,13 @@
 	public delegate void OnUserActionDelegate(MovieSlider slider);
 	public OnUserActionDelegate OnUserAction = null;
 
+	/// <summary>
+	/// Called once per touch with the progress the user chose: the tapped point, or the last point
+	/// a drag landed on the collider. Not called when the touch never hit the collider.
+	/// </summary>
+	public delegate void OnUserSeekDelegate(MovieSlider slider, float progress);
+	public OnUserSeekDelegate OnUserSeek = null;
+
 	//----------------------------------
 	// Public
 	//----------------------------------
@@ -30,11 +40,29 @@
 	public float speed = 0;
 	// real camera used to render all the interface
 	public Camera interfaceCamera = null;
-
-	/// <summary>
-	/// Leaves the button where it is until Update moves it.
+	/// <summary>
+	/// Screen distance in pixels the finger must travel from the touch start before the touch
+	/// counts as a drag. Smaller movements still end as a tap.
+	/// </summary>
+	public float DragThreshold = 8;
+
+	/// <summary>
+	/// True while a touch is held or while Update carries the button to a tapped point. Progress
+	/// and SetTargetProgress are ignored during that time.
+	/// </summary>
+	public bool IsUserSeeking {
+		get {
+			return _touching || _tapSeeking;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the button where it is until Update moves it. Ignored while IsUserSeeking.
 	/// </summary>
 	public void SetTargetProgress(float progress) {
+		if (IsUserSeeking) {
+			return;
+		}
 		_targetProgress = progress;
 	}
 	
@@ -44,6 +72,10 @@
 		}
 		
 		set {
+			// The user owns the slider during a seek; playback writes would fight the finger.
+			if (IsUserSeeking) {
+				return;
+			}
 			// Both values are set, so Update sees no gap and no animation follows.
 			_progress = _targetProgress = Mathf.Clamp01(value);
 			UpdatePosition();
@@ -70,10 +102,17 @@
 	float _targetProgress;
 
 	/// <summary>
-	/// Screen point where the touch began; _moved records whether OnMove ran since then.
+	/// Screen point where the touch began; _moved records whether the finger has since travelled
+	/// at least DragThreshold from it, which turns the touch into a drag.
 	/// </summary>
 	Vector3 _clickPos;
 	bool _moved;
+	// a drag hit the collider at least once during this touch
+	bool _dragHit;
+	// a touch is held
+	bool _touching;
+	// a tap has set a target and Update is still carrying the button there
+	bool _tapSeeking;
 
 
 	
@@ -103,6 +142,8 @@
 
 	void Update () {
 		if (_targetProgress == _progress) {
+			// The tapped point is reached, so outside writes may move the button again.
+			_tapSeeking = false;
 			return;
 		}
 		if (speed <= 0) {
@@ -131,6 +172,11 @@
 	
 	public override void OnBegin(Vector2 pos) {
 		_clickPos = pos;
+		_moved = false;
+		_dragHit = false;
+		_touching = true;
+		// A new touch takes over from any glide still running.
+		_tapSeeking = false;
 		// propagate action to child button
 		_buttonScript.OnBegin(pos);
 		if (OnUserAction != null) {
@@ -139,10 +185,17 @@
 	}
 	
 	public override void OnMove(Vector2 pos, Vector2 deltaPos) {
-		_moved = true;
+		if (!_moved) {
+			// Small jitter around the press point still counts as a tap.
+			if (Vector2.Distance(pos, new Vector2(_clickPos.x, _clickPos.y)) < DragThreshold) {
+				return;
+			}
+			_moved = true;
+		}
 		float p = ProgressAtHitPoint(pos);
 		// A drag off the collider keeps the button where it was.
 		if (p != -1) {
+			_dragHit = true;
 			_progress = _targetProgress = p;
 			UpdatePosition();
 		}
@@ -150,17 +203,29 @@
 
 	public override void OnEnd() {
 		_buttonScript.OnEnd();
-		// With no movement the touch counts as a tap, so its start point becomes a target rather
+		_touching = false;
+		float seek = -1;
+		// Without a drag the touch counts as a tap, so its start point becomes a target rather
 		// than an immediate position.
 		if (!_moved) {
 			// this is actually the final click
 			float p = ProgressAtHitPoint(_clickPos);
 			if (p != -1) {
-				SetTargetProgress(p);
+				_targetProgress = p;
+				// Keep outside writes away until Update has carried the button to the tapped point.
+				_tapSeeking = (_targetProgress != _progress);
+				seek = p;
 			}
+		} else if (_dragHit) {
+			// The button already stands where the drag last landed.
+			seek = _progress;
 		}
 		// Reset so the next touch starts as a tap again.
 		_moved = false;
+		_dragHit = false;
+		if (seek != -1 && OnUserSeek != null) {
+			OnUserSeek(this, seek);
+		}
 	}
 
 }
